ID tags and ID texts are only recognised when their letter case matches exactly, so an entry typed as "siteid" instead of "SiteId" is treated as unknown. Callers should be able to ask for lookups that disregard case, while existing lookups stay strict.

MatchIdTtype walks the tag table and compares each entry to the given text with ==, which is an ordinal, case-sensitive test. The text overload of Search does the same with each node's MyId.ToString(). A tag that differs only in case therefore falls through to ID_TYPE.MaxId, and an ID text that differs only in case finds no node. The item code already trims a tag before looking it up, so stray spaces are dealt with there, but a caller has no way to be equally relaxed about case.

I want this to be a choice made per call, not a new default. Loosening the comparison for everyone would change what existing loads accept, and the trunk code that looks up a site from its first parameter should keep getting what it gets today. An optional flag at the end of both signatures, off by default, lets those calls compile as they stand. Lowercasing both sides would also work, but it builds extra strings and brings culture rules into fixed tags; an ordinal comparison that ignores case avoids both. StringComparison needs the System namespace imported.

Suppose the table holds SiteId. MatchIdTtype("siteid") returns MaxId now and still does without the flag; with the flag it returns the ID_TYPE at SiteId's position. Likewise, for a node whose ID text is "SiteId=12", searching for "siteid=12" passes over it now and finds it only when the flag is set. The overload that takes an IdItem compares type and value, so case plays no part there and it needs nothing.

A null text keeps matching no table entry, because the static string.Equals accepts null just as == does. Both loops still stop at the first match, so two tags differing only in case would resolve to the earlier one; I should check that the table has no such pair. Tests should pin down both flag settings for each lookup, plus a truly unknown tag still giving MaxId with the flag on.

@@ -3,6 +3,7 @@
  * tags and find a node by its ID. Each header node gives its single item a command tag and lists
  * it in FileItems, so the base node can read and write it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HomePatrol_Sentinel
@@ -64,16 +65,18 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive scan that returns the matched position as an ID_TYPE. Unknown tags
-		/// return ID_TYPE.MaxId.
+		/// Whole-tag scan that returns the matched position as an ID_TYPE. Unknown tags return
+		/// ID_TYPE.MaxId. Letter case must match too, unless ignoreCase is set.
 		/// </summary>
-		public static ID_TYPE MatchIdTtype(string sz)
+		public static ID_TYPE MatchIdTtype(string sz, bool ignoreCase = false)
 		{
+			StringComparison comparison = ignoreCase ?
+					StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			int t = 0;
 
 			foreach (string i in id_type_msg)
 			{
-				if (i == sz)
+				if (string.Equals(i, sz, comparison))
 				{
 					return (ID_TYPE)t;
 				}
@@ -100,13 +103,17 @@
 		}
 
 		/// <summary>
-		/// Matches on the text form of each node's ID instead.
+		/// Matches on the text form of each node's ID instead. Letter case must match too, unless
+		/// ignoreCase is set.
 		/// </summary>
-		public static T Search<T>(string id, List<T> List) where T : HpDB_Node
+		public static T Search<T>(string id, List<T> List, bool ignoreCase = false) where T : HpDB_Node
 		{
+			StringComparison comparison = ignoreCase ?
+					StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			foreach (T target in List)
 			{
-				if (target.MyId.ToString () == id)
+				if (string.Equals(target.MyId.ToString (), id, comparison))
 				{
 					return target;
 				}
